A local switching attribute value can arrive with more bytes than the single option byte. Those extra bytes are kept on unpacking, but they are lost as soon as the value is packed again, and a clone does not carry them either. A tool that reads a value, changes the option and sends it back therefore silently shortens what the device sent. Callers should be able to ask for the extra bytes to be written back after the option, with byte length, equality and cloning in agreement. Values that do not ask must behave exactly as today.

The header of the class states the gap almost by itself. Bytes left after the option go into unparsedBytes when a value is unpacked, and that is the last thing this class does with them. Pack writes LocalSwitchOpt when it is present and then stops. GetSpecificByteLength adds one for the option and nothing else. CloneSpecific copies the option onto a new instance and returns it. So the class remembers the tail of a longer value but never gives it back.

Take a value with widthCache 3, an option byte of 0x01 and two further bytes, 0xAA and 0xBB. Under the present lines its specific length is 1 and the only specific byte written is 0x01. The two trailing bytes stay behind in memory. For a tool that only displays values this is harmless, but for one that reads, adjusts the option and writes back it is a quiet loss of data.

I do not want to make writing the tail the new default. Existing callers may have come to rely on a normalised one-byte form, and a device that gets different bytes from an unchanged program is a bad surprise. The behaviour has to be asked for on each value, and it has to start switched off. With that, every result for a value nobody touches stays what it is now.

The request fits naturally as a boolean property, RepackTrailingBytes, next to the option it extends. A constructor argument would not serve the main case: the base class creates a fresh instance and then unpacks into it, so a caller first meets the value after the tail has already been collected. A property can be set at that point, because the bytes are already held and only the decision to write them is missing. An extra argument on Pack would be worse still, since byte length and equality would know nothing of it.

The important design point is that packing, length and equality must answer from the same source. If Pack decided on its own whether to write the tail and GetSpecificByteLength decided separately, the two could drift apart and the announced length would not match the content. I therefore put the decision in one private method that returns the bytes to be written, possibly none. Pack writes that array, the length adds its Length, and equality compares it.

That method also has to respect the 128 rule. The option is absent once widthCache reaches 128, and then the specific length is 0. Writing a tail without the option in front of it would put its first byte where a reader expects the option, and such a width leaves no room to announce it. So the tail is written only when the property is on and HasLocalSwitchOpt is true. A value with widthCache 128 keeps a specific length of 0 whichever way the property is set.

The same rule gives an upper limit. The option and the tail share one width, and a width of 128 or more would tell the receiver that the option is missing. Together they can take at most 127 bytes, which leaves 126 for the tail. With 126 trailing bytes the specific length becomes 127, which is fine. With 127 it would become 128 and change the meaning of the value, so the request has to be refused.

I refuse it when the property is switched on rather than while packing. The caller then gets the error at the statement that asks for something impossible, and no half-written message is left in a stream. MessageFrameworkOperationException is what the Leaf setter already throws for an operation the value does not support, so I use the same type. The check looks at the stored bytes whether or not the option is currently present, because presence comes from inherited state and may change later.

Equality needs care in both directions. Two values that would pack to different bytes should not be equal, so with the property on for both, tails of 0xAA 0xBB and 0xAA 0xCC must differ. Comparing the property itself, however, would separate two values without any tail merely because one has it set, although they pack identically. Comparing the bytes that would be written handles both cases. When the property is off on both sides, two empty arrays are compared and the result rests on the three existing conditions alone.

One consequence deserves stating: a value with the property on and a real tail is unequal to the same value with it off. That is right, since one writes three specific bytes and the other writes one in my example. A hash code computed elsewhere from the other fields probably stays as it is, and that remains valid, because unequal objects may share a hash.

For cloning I copy the tail and the setting only when the property is on. Copying the tail unconditionally would hand existing callers a clone with content it does not have today, for no benefit they asked for. The tail goes across before the setting, so that the size check and any reaction to the property change see the real bytes. The collection is read-only, so sharing the reference between the two instances is safe. The clone does not take over widthCache now and I leave that alone; a new instance probably starts below 128, so its option and tail are written.

Null is the other edge. A value built by hand has never been unpacked, and unparsedBytes may then be null. The helper that reads it returns an empty array in that case, so turning the property on for a hand-made value is allowed and changes nothing in its output. Setting the property raises PropertyChanged, as changing the option does, because the packed form may differ afterwards; setting it to its current value returns early.

One thing lies outside this class and still has to be checked: that the inherited packing code takes its width from GetSpecificByteLength, or repeats the received one, and does not write unparsedBytes itself. Either source of the width suits the example, where three specific bytes follow a width of 3. A base class that already wrote the tail would make it appear twice, though probably it does not, since the option has to come before the tail and is only written here.

A test should unpack the three bytes 0x01 0xAA 0xBB with width 3 and pin down both modes: one specific byte with the property left alone, and all three in order once it is on, with the length going from 1 to 3. It should change the option to 0x02 and expect 0x02 0xAA 0xBB, which is the case that motivates the work. Further cases are a width of 128 with the property on, tails of 126 and 127 bytes around the limit, a clone that equals its source and packs the same tail, and two values that differ only in the tail.

@@ -3,7 +3,9 @@
  * byte, together with the descriptors that expose that byte to the message framework. The option
  * is present only while the inherited widthCache is below 128. That one condition governs packing,
  * byte length, unpacking and equality. Bytes left after the option are kept in unparsedBytes when
- * unpacking.
+ * unpacking. They are dropped again when packing unless RepackTrailingBytes is set; in that case
+ * they are written behind the option and count towards byte length, equality and clones. Without
+ * the option they are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 {
     public class TekAttributeValueLocalSwitching : TekAttributeValueBase, IEquatable<TekAttributeValueLocalSwitching>
     {
+        // A width of 128 or more marks the option as absent, so the option byte and the bytes
+        // behind it have to fit in 127 together.
+        private const int MaxTrailingBytes = 126;
+        
         private byte localSwitchOpt;
+        private bool repackTrailingBytes;
         
         public TekAttributeValueLocalSwitching()
         {
@@ -62,6 +69,50 @@
                 
                 return true;
             }
+        }
+
+        
+        /// <summary>
+        /// When true, the bytes found behind the option while unpacking are written back behind it
+        /// when packing. False by default, which packs the option alone.
+        /// </summary>
+        public bool RepackTrailingBytes
+        {
+            get { return repackTrailingBytes; }
+            
+            set
+            {
+                if (value == RepackTrailingBytes)
+                    return;
+                
+                // Checked here so that the caller gets the error before anything is written.
+                if (value && GetTrailingBytes().Length > MaxTrailingBytes)
+                    throw new MessageFramework.MessageFrameworkOperationException("Trailing bytes do not fit in the width together with LocalSwitchOpt");
+                
+                repackTrailingBytes = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RepackTrailingBytes"));
+            }
+        }
+
+        
+        private byte[] GetTrailingBytes()
+        {
+            // A value that was never unpacked may have no collection at all.
+            if (unparsedBytes == null)
+                return new byte[0];
+            
+            return unparsedBytes.ToArray();
+        }
+
+        
+        private byte[] GetTrailingBytesToPack()
+        {
+            // Pack, GetSpecificByteLength and Equals all rely on this one decision. Without the
+            // option, the first trailing byte would be read back as the option.
+            if (!RepackTrailingBytes || !HasLocalSwitchOpt)
+                return new byte[0];
+            
+            return GetTrailingBytes();
         }
 
         
@@ -86,7 +137,9 @@
             return
                 base.Equals(other) &&
                 LocalSwitchOpt.Equals(other.LocalSwitchOpt) &&
-                HasLocalSwitchOpt == other.HasLocalSwitchOpt;
+                HasLocalSwitchOpt == other.HasLocalSwitchOpt &&
+                // Only bytes that would be packed count; both sides are empty by default.
+                GetTrailingBytesToPack().SequenceEqual(other.GetTrailingBytesToPack());
         }
         
         public override bool Equals(TekAttributeValueBase other)
@@ -105,6 +158,9 @@
             // UnpackClassifiedFields reads it.
             if (HasLocalSwitchOpt)
                 writer.Write(LocalSwitchOpt);
+            
+            // Empty unless RepackTrailingBytes is set and the option was written.
+            writer.Write(GetTrailingBytesToPack());
         }
         
 
@@ -115,6 +171,14 @@
             TekAttributeValueLocalSwitching ret = new TekAttributeValueLocalSwitching();
             
             ret.LocalSwitchOpt = LocalSwitchOpt;
+            
+            // The read-only collection can be shared. It is set first so that the property setter
+            // checks the bytes the clone will really pack.
+            if (RepackTrailingBytes)
+            {
+                ret.unparsedBytes = unparsedBytes;
+                ret.RepackTrailingBytes = true;
+            }
 
             return ret;
         }
@@ -125,9 +189,13 @@
             int ret = 0;
 
             
-            // One byte when present, otherwise zero: widthCache 3 gives 1, widthCache 128 gives 0.
+            // One byte for the option when present, otherwise zero: widthCache 3 gives 1,
+            // widthCache 128 gives 0.
             if (HasLocalSwitchOpt)
                 ret += 1;
+            
+            // Two trailing bytes that are to be repacked raise the 1 above to 3.
+            ret += GetTrailingBytesToPack().Length;
 
             return ret;
         }
